Contact dates that arrive marked as UTC come out wrong by the machine's UTC offset. Both directions of the contact conversion keep the clock time and only change the kind, so 10:00 UTC is passed on as if it were 10:00 local time. This affects the updated, created, last-synchronised and last-modified dates. A UTC date should reach the other side as the local clock time of the same moment. Dates that are local or have no kind must convert exactly as today, and the minimum and maximum date values must keep their value in both directions.

The four dates on a contact, UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified, all go through DateTime.SpecifyKind. Outbound they are labelled Unspecified, inbound they are labelled Local. SpecifyKind never looks at the kind the value already has and never moves the ticks, so whatever the clock said before is what it says afterwards.

For two of the three kinds that is right. A Local value is already local clock time, and dropping its label outbound loses nothing that the inbound side cannot put back. An Unspecified value is taken to be local clock time by convention, because inbound gives it the Local label. The convention these lines set up is therefore that the SOAP type carries local clock time with no kind attached.

A Utc value breaks that convention. Its clock time is not local clock time, yet it is relabelled as though it were. The existing comment on the inbound side even notes that a date which started as Utc returns as Local. What it does not spell out is that the result names a different moment on any machine whose offset is not zero.

Take a machine at UTC+2 and an UpdatedDate of 2024-06-10 10:00 with kind Utc. Today the outbound result is 2024-06-10 10:00 Unspecified, and bringing that back gives 10:00 Local, which is 08:00 UTC. The record has silently aged by two hours. With the new behaviour the outbound result is 12:00 Unspecified and the way back gives 12:00 Local, which is 10:00 UTC again.

The inbound direction has the same gap by itself. If a SOAP date is deserialised with a UTC marker, it can reach this converter with kind Utc, and SpecifyKind then turns 10:00 Utc into 10:00 Local. On the same machine it should be 12:00 Local. Fixing only the outbound side would leave one of the two entrances open, so I want both to follow one rule.

The rule is small: if the value is a real UTC moment, call ToLocalTime, otherwise leave the clock alone, and then make sure the kind is the one the target side expects. I put it in two private helpers, DateToServices80 and DateFromServices80, with a shared check named IsUtcMoment. Eight assignments need it, and repeating a conditional in each initializer would be hard to read and easy to get wrong in one spot.

Calling ToLocalTime on every value would be shorter, but it is wrong here. ToLocalTime treats an Unspecified value as UTC, so an Unspecified 10:00 would become 12:00 at UTC+2. That would shift dates which convert correctly today. The check on Kind has to come first, and only Utc may pass it.

The other option would be to send UTC outbound and keep the Utc label. That changes what the receiving side gets for ordinary dates, and it contradicts the inbound labelling as Local. Converting the odd value to the existing convention is the compatible choice. The target still gets an Unspecified date outbound and a Local date inbound, exactly as it does now.

DateTime.MinValue and DateTime.MaxValue need care, since they usually stand for "no date" or "no end" and not for a moment. At UTC+2, ToLocalTime would turn a Utc MinValue into 0001-01-01 02:00, and code that compares against MinValue would stop recognising it. At a negative offset MaxValue would move in the same way. I exclude both from the shift, so a Utc MinValue still gives 0001-01-01 00:00 Unspecified outbound and 0001-01-01 00:00 Local inbound. The comparison works whatever the label, because DateTime equality compares ticks and ignores the kind.

Values that sit close to those two limits without being equal to them are still shifted. The parameterless ToLocalTime clamps to the supported range when the result would fall outside it, so no new exception can come from here. I see no reason to invent a wider band of special dates, since a guess about which early dates are placeholders would be arbitrary.

One limit stays. In the hour that repeats when daylight saving ends, two UTC moments share one local clock time. An Unspecified date has no room to say which was meant, so a round trip can be an hour off there. That follows from sending clock time without an offset, and curing it would mean changing what is sent. Inbound I can do slightly better: I return the result of ToLocalTime directly instead of passing it through SpecifyKind again, because ToLocalTime can remember which of the two hours it came from and SpecifyKind discards that.

A caller will notice the difference only for Utc input on a machine with a non-zero offset. The risk worth naming is a client that writes local clock time but marks it as UTC: today the mislabelling happens to cancel out, and afterwards it will not. I think honouring the marker is right, since a date that says it is UTC should be believed. The CustomConverters hook still runs after the initializer and can overwrite any of these dates; it probably leaves them alone, but that still has to be checked. Dates inside nested objects belong to their own converters and are outside this change.

The comments need to follow the behaviour. The file header says the four dates have their kind relabelled, the outbound comment says no time-zone shift is applied, and the inbound comment says the ticks are unchanged. Each of these becomes false for Utc input, so I reword them to state the convention and to say which values are shifted.

Tests should cover each of the four dates in both directions, since a single missed assignment would be easy to overlook. For Utc input the expected clock time is best computed as the value's own ToLocalTime, with the kind asserted separately because DateTime equality ignores it. They should also pin that Local and Unspecified 10:00 stay 10:00, and that Utc MinValue and MaxValue keep their ticks. On a machine running at UTC the old and new results for a Utc date are identical, so the Utc cases prove something only when the test process runs in a zone with an offset.

@@ -2,10 +2,11 @@
  * Converts contact records between the ZenreTix.CRM.Services types and the
  * Netserver.Soap.Services80.Contact types, in both directions, as extension methods. Each
  * single-object method copies plain fields directly, passes nested objects and arrays to their own
- * converters (EntityElementConverter, PersonConverter, AddressConverter and others), relabels the
- * kind of the four dates, and then calls CustomConverters with the finished pair for any further
- * mapping. The array overloads build a new array of the same length and run every element through
- * the single-object method. Null input gives null output, and no state is shared between calls.
+ * converters (EntityElementConverter, PersonConverter, AddressConverter and others), brings the four
+ * dates to local clock time with the kind the other side expects, and then calls CustomConverters
+ * with the finished pair for any further mapping. The array overloads build a new array of the same
+ * length and run every element through the single-object method. Null input gives null output, and
+ * no state is shared between calls.
  */
 using System;
 using Netserver.Soap.Services80.Contact;
@@ -30,9 +31,9 @@
 				return null;
 			}
 
-			// SpecifyKind changes only the Kind label and keeps the ticks, so the clock time is
-			// kept and no time-zone shift is applied: for example, 10:00 Local becomes 10:00
-			// Unspecified.
+			// The SOAP type carries local clock time without a kind. Local and Unspecified dates
+			// keep their clock time, so 10:00 Local becomes 10:00 Unspecified. A Utc date is
+			// shifted to local time first: at UTC+2, 10:00 Utc becomes 12:00 Unspecified.
 			var target =
 				new Netserver.Soap.Services80.Contact.ContactEntity
 				{
@@ -42,8 +43,8 @@
 					OrgNr = source.OrgNr,
 					Number1 = source.Number1,
 					Number2 = source.Number2,
-					UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
-					CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+					UpdatedDate = DateToServices80(source.UpdatedDate),
+					CreatedDate = DateToServices80(source.CreatedDate),
 					Emails = EntityElementConverter.ToServices80(source.Emails),
 					Interests = SelectableMDOListItemConverter.ToServices80(source.Interests),
 					Urls = EntityElementConverter.ToServices80(source.Urls),
@@ -68,9 +69,9 @@
 					CustomerLanguage = CustomerLanguageConverter.ToServices80(source.CustomerLanguage),
 					Deleted = source.Deleted,
 					DbiAgentId = source.DbiAgentId,
-					DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
+					DbiLastSyncronized = DateToServices80(source.DbiLastSyncronized),
 					DbiKey = source.DbiKey,
-					DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
+					DbiLastModified = DateToServices80(source.DbiLastModified),
 					SupportPerson = PersonConverter.ToServices80(source.SupportPerson),
 					Address = AddressConverter.ToServices80(source.Address),
 					Source = source.Source,
@@ -97,9 +98,10 @@
 				return null;
 			}
 
-			// This is the reverse relabel: the four dates are marked Local with their ticks
-			// unchanged, so 10:00 Unspecified comes back as 10:00 Local. A round trip through both
-			// methods keeps the clock time, but a date that started as Utc returns as Local.
+			// This is the reverse step: the four dates come back as Local. Unspecified dates keep
+			// their clock time, so 10:00 Unspecified becomes 10:00 Local, while a date marked Utc
+			// is shifted to local time. A date that started as Utc therefore returns from a round
+			// trip as the Local time of the same moment.
 			var target =
 				new ZenreTix.CRM.Services.ContactEntity
 				{
@@ -109,8 +111,8 @@
 					OrgNr = source.OrgNr,
 					Number1 = source.Number1,
 					Number2 = source.Number2,
-					UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
-					CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
+					UpdatedDate = DateFromServices80(source.UpdatedDate),
+					CreatedDate = DateFromServices80(source.CreatedDate),
 					Emails = EntityElementConverter.FromServices80(source.Emails),
 					Interests = SelectableMDOListItemConverter.FromServices80(source.Interests),
 					Urls = EntityElementConverter.FromServices80(source.Urls),
@@ -135,9 +137,9 @@
 					CustomerLanguage = CustomerLanguageConverter.FromServices80(source.CustomerLanguage),
 					Deleted = source.Deleted,
 					DbiAgentId = source.DbiAgentId,
-					DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Local),
+					DbiLastSyncronized = DateFromServices80(source.DbiLastSyncronized),
 					DbiKey = source.DbiKey,
-					DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Local),
+					DbiLastModified = DateFromServices80(source.DbiLastModified),
 					SupportPerson = PersonConverter.FromServices80(source.SupportPerson),
 					Address = AddressConverter.FromServices80(source.Address),
 					Source = source.Source,
@@ -201,5 +203,50 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// This method converts one contact date to the form the SOAP type carries: local clock time of kind Unspecified
+		/// </summary>
+		private static DateTime DateToServices80(DateTime value)
+		{
+			// ToLocalTime must not be called for every value: it treats Unspecified as Utc and
+			// would shift dates that already hold local clock time.
+			var local = IsUtcMoment(value) ? value.ToLocalTime() : value;
+
+			// Unspecified has no offset, so in the hour that repeats when daylight saving ends
+			// the receiver cannot tell which of the two moments was meant.
+			return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// This method converts one contact date from the SOAP type to a date of kind Local
+		/// </summary>
+		private static DateTime DateFromServices80(DateTime value)
+		{
+			if (IsUtcMoment(value))
+			{
+				// The result is already Local. It is returned as it is, because SpecifyKind would
+				// drop what ToLocalTime remembers about a repeated daylight saving hour.
+				return value.ToLocalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// This method tells whether a date is a real moment in UTC, which has to be shifted to become local clock time
+		/// </summary>
+		private static bool IsUtcMoment(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Utc)
+			{
+				return false;
+			}
+
+			// MinValue and MaxValue stand for a missing or open date. Shifting them by the offset
+			// would make them unrecognizable, for example 0001-01-01 02:00 at UTC+2. The
+			// comparison looks at the ticks only, so the Utc kind does not matter here.
+			return value != DateTime.MinValue && value != DateTime.MaxValue;
+		}
 	}
 }
